The firmware upgrade chain assumes every reply is well formed. A version, prepare, write, verify or exit-boot reply that is too short makes the handler index past the end of the reply instead of failing. A hardware name padded with NUL bytes or spaces is never matched, and a blank name would match any firmware. A zero packet size, or a build that yields no data blocks, can make the upgrade throw or stall. Acks that arrive after every block is counted keep raising the count. Each of these cases should end cleanly through the normal upgrade error.

The upgrade runs as a chain of packet callbacks, and every handler trusts the reply it receives. The prepare, write, verify and exit-boot handlers all read packet.RawData[Field.Data] as soon as the event is PacketAck. Nothing checks that the array reaches that index. The version handler goes further. It passes packet.RawData, Field.Data and ProtocolHelper.HardwareMajorLength straight to Encoding.UTF8.GetString. If the reply is shorter than Field.Data plus that length, GetString throws. In the status handlers, a reply that stops at or before Field.Data throws IndexOutOfRangeException.

These handlers run as packet callbacks, probably on the communication side and not inside any try block in this file. An exception there does not reach DeviceUpgrade_Error. The user gets no message, and deviceUpgrade is probably left marked as upgrading. I want a too-short reply treated like any other bad status: it should end the step through the existing error path.

The status handlers share one rule, so I'll put it in one helper, TryGetReplyStatus. It returns false when the packet, its RawData, or the byte at Field.Data is missing. Otherwise it hands back that byte. Each handler then tests "TryGetReplyStatus(...) && status == 0" in place of the raw index. A short reply therefore goes down the branch a nonzero status already uses. In the write handler that means CleartoSendList and "设备数据写入错误". In verify it is "设备错误：Verify". In exit-boot it is "设备执行错误：Exit Boot", still only while IsUpgrading is set. In prepare, a short reply falls through to "设备未响应：Prepare Write". RawData is probably sized to the received frame. If it is a fixed buffer instead, the check never fires and does no harm.

I also considered wrapping each handler in a try/catch. That would hide real faults and would need its own error text at each step. A length check says exactly what is wrong, and it reuses the messages the chain already gives.

The version reply has a second problem besides its length. The hardware field is a fixed-width run of HardwareMajorLength bytes. The current code only cuts it at the last dot. Take a field holding "AB12" followed by NUL bytes. GetString gives "AB12" plus trailing '\0' characters, there is no dot, and "ab12-x" does not contain that string. The check reports "固件与设备硬件不匹配" against firmware that does fit. A field of "AB12.3" and then NULs works today only because the dot cut happens to drop the padding.

The new helper TryGetReplyHardware first cuts the name at its first NUL, then at its last dot, then trims spaces. "AB12.3" still becomes "AB12", and a dot at index 0 still stays in place, as the comment promises. Zero-padded "AB12" now becomes "AB12" as well and matches "AB12-X".

Once padding is stripped, a new trap appears. A field of only NULs or spaces would become the empty string, and "anything".Contains("") is true. That would approve any firmware for a device that gave no name at all. So the helper returns false when the name ends up empty, and also when the reply is too short. The handler then stops with "设备响应异常：Version Check" and does not treat it as a match.

An all-NUL field already fails today, but with the mismatch message. After the change it fails with the response message instead. That is the one user-visible change in wording, and it is intended: the device did not say what it is, which is different from saying it is something else. The debug branch and the Link branch never read the name, so their behaviour does not change. LogAppend("产品固件升级") now runs before the name is read instead of after, and the log text is the same.

Next come the build parameters. In the non-Lite Link case, packetLimit comes from CurrentLink.MaxPacketLen; for device targets it is reset to deviceUpgrade.PacketLimit. Either value is probably zero if the Link or target was never queried. A zero size cannot carry any data. What CreatUpgradePacket does with it has still to be checked, and it could divide or loop. I stop before the build when packetLimit is zero, using the existing environment error "升级环境异常，请重试！" and a debug line, because the fault is in the upgrade setup and not in the device.

A build can also return true with an empty DataPackets. After that, the debug log line right after the progress bar reads DataPackets[0] and throws. Without debug mode, DeviceUpgrade_WriteAppData sends an empty list. No write handler ever runs, AppDataIndex never reaches the == test, and Verify never starts, so the upgrade just hangs at 8 percent. I check for null or a Count of zero right after a successful build and end with the same environment error. I update the comment above the build to match. This also means the progress division in the write handler can no longer run with a zero count.

The write handler counts acks without knowing which block they belong to. Packet ids wrap at 256, so they cannot tell it either. Once AppDataIndex equals DataPackets.Count and Verify is sent, any further ack still increments the counter. It also recomputes progress from a ratio of 1 or above, and a repeated ack with a bad status would clear the send list and fail an upgrade that is already verifying. So I return early when AppDataIndex is already at or past DataPackets.Count. A missing ack still falls through to the existing error. I update the summary to say that late acks are ignored and that a short reply counts as a failed write.

The class header comment says any outcome other than ack plus status 0 goes to DeviceUpgrade_Error. I widen it to name the new cases: short replies, an unusable hardware name, a zero packet size and an empty build. I do the same for the summary of Handler_DeviceUpgradeCheckVersion. The license-status handler also indexes RawData directly, but I leave it alone. It belongs to licensing, not to the upgrade chain.

A test should pin down four things. First, a version reply of "AB12" padded with zeros matches HwMajor "AB12-X", and "AB12.3" still matches. Second, an all-NUL or too-short version reply ends with "设备响应异常：Version Check" and does not throw. Third, a one-byte status reply to prepare, write, verify or exit-boot takes that step's error path. Fourth, a build with zero blocks or a zero packet limit gives the environment error and sends no prepare, and an extra write ack after the last one leaves AppDataIndex equal to DataPackets.Count and does not start Verify a second time.

@@ -4,7 +4,9 @@
  * chain of packet callbacks: a version check, then a prepare request, then every data packet, then
  * a verify request, then an exit-boot request. Each handler starts the next step only when the
  * device acks and, for status replies, returns 0 in the first data byte. Any other outcome goes to
- * DeviceUpgrade_Error. All steps share the deviceUpgrade instance, which holds the target address,
+ * DeviceUpgrade_Error, including a reply too short to hold that byte, a version reply without a
+ * usable hardware name, a zero packet size and a build that yields no data blocks. All steps
+ * share the deviceUpgrade instance, which holds the target address,
  * the built packets and the count of acked writes.
  */
 using CanHub.Logger;
@@ -300,7 +302,8 @@
         /// <summary>
         /// Decides whether the loaded firmware may be written, picks the target address, data type,
         /// data id and packet size, and builds the upgrade packets. On success it moves on to
-        /// DataPrepare. A missing ack, a hardware mismatch or a failed packet build each end the
+        /// DataPrepare. A missing ack, a reply without a usable hardware name, a hardware mismatch,
+        /// a zero packet size, or a packet build that fails or yields no data blocks each end the
         /// upgrade through DeviceUpgrade_Error.
         /// </summary>
         private void Handler_DeviceUpgradeCheckVersion(PacketEvents e, Packet packet)
@@ -341,17 +344,19 @@
                 }
                 else
                 {
-                    // The hardware name is read from the reply's data field and cut at its last
-                    // dot, then matched case-insensitively as a substring of the firmware's
-                    // HwMajor. For example, a reply of "AB12.3" becomes "ab12", which matches a
-                    // HwMajor of "AB12-X". A dot at index 0 is left in place.
-                    string hardware = Encoding.UTF8.GetString(packet.RawData, Field.Data, ProtocolHelper.HardwareMajorLength);
-                    int dot = hardware.LastIndexOf('.');
-                    if (dot > 0)
-                    {
-                        hardware = hardware.Remove(dot);
-                    }
+                    // The hardware name is read from the reply's data field, cut at its first NUL
+                    // byte and at its last dot, trimmed, and then matched case-insensitively as a
+                    // substring of the firmware's HwMajor. For example, a reply of "AB12.3" becomes
+                    // "ab12", which matches a HwMajor of "AB12-X", and a zero-padded "AB12" matches
+                    // the same way. A dot at index 0 is left in place. A reply too short to hold the
+                    // name, or one that leaves no name at all, ends the upgrade, since an empty name
+                    // would be a substring of every HwMajor.
                     LogAppend("产品固件升级");
+                    if (!TryGetReplyHardware(packet, out string hardware))
+                    {
+                        DeviceUpgrade_Error(true, "设备响应异常：Version Check");
+                        return;
+                    }
                     if (deviceUpgrade.NewApp.HwMajor.ToLower().Contains(hardware.ToLower()))
                     {
                         isMatch = true;
@@ -373,10 +378,27 @@
                     }
                     if (DebugOption.Upgrade)
                         LogAppend(string.Format("DataID:{0} PaketLimit:{1} bytes", dataId, packetLimit));
-                    // When CreatUpgradePacket fails, the chain stops here with an environment
-                    // error, and no prepare request is sent.
+                    // A packet size of zero cannot carry any firmware data, so the chain stops with
+                    // the same environment error as a failed build.
+                    if (packetLimit == 0)
+                    {
+                        DeviceUpgrade_Error(true, "升级环境异常，请重试！");
+                        if (DebugOption.Upgrade)
+                            LogAppend("packet limit is zero!");
+                        return;
+                    }
+                    // When CreatUpgradePacket fails, or succeeds without producing a single data
+                    // block, the chain stops here with an environment error, and no prepare
+                    // request is sent.
                     if (deviceUpgrade.CreatUpgradePacket(Addr.Host, targetAddr, dataType, dataId, packetLimit, ref deviceUpgrade))
                     {
+                        if (deviceUpgrade.DataPackets == null || deviceUpgrade.DataPackets.Count == 0)
+                        {
+                            DeviceUpgrade_Error(true, "升级环境异常，请重试！");
+                            if (DebugOption.Upgrade)
+                                LogAppend("firmware has no data packet!");
+                            return;
+                        }
                         DeviceUpgradeProgressBar.Value = 6;
                         deviceUpgrade.Retry = 0;
                         if (DebugOption.Upgrade)
@@ -417,13 +439,62 @@
             }
             SendPacket(packet);
         }
+        /// <summary>
+        /// Reads the status byte of a reply. A reply too short to hold a data field yields false,
+        /// so the upgrade handlers treat it as a failed step instead of indexing past the end of
+        /// RawData.
+        /// </summary>
+        private bool TryGetReplyStatus(Packet packet, out byte status)
+        {
+            status = 0;
+            if (packet == null || packet.RawData == null || packet.RawData.Length <= Field.Data)
+            {
+                return false;
+            }
+            status = packet.RawData[Field.Data];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the hardware name from a version reply. The fixed-width field is cut at its first
+        /// NUL byte, then at its last dot (a dot at index 0 stays), and trimmed. Returns false when
+        /// the reply is too short to hold the field or when no name is left, since an empty name
+        /// would be a substring of every HwMajor.
+        /// </summary>
+        private bool TryGetReplyHardware(Packet packet, out string hardware)
+        {
+            hardware = null;
+            if (packet == null || packet.RawData == null || packet.RawData.Length < Field.Data + ProtocolHelper.HardwareMajorLength)
+            {
+                return false;
+            }
+            string name = Encoding.UTF8.GetString(packet.RawData, Field.Data, ProtocolHelper.HardwareMajorLength);
+            int end = name.IndexOf('\0');
+            if (end >= 0)
+            {
+                name = name.Remove(end);
+            }
+            int dot = name.LastIndexOf('.');
+            if (dot > 0)
+            {
+                name = name.Remove(dot);
+            }
+            name = name.Trim();
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            hardware = name;
+            return true;
+        }
+
         private void Handler_DeviceUpgradeDataPrepare(PacketEvents e, Packet packet)
         {
             if (e == PacketEvents.PacketAck)
             {
                 // A zero first data byte means the target accepted the prepare. Any other value,
-                // or no ack, is reported as a prepare failure.
-                if (packet.RawData[Field.Data] == 0)
+                // a reply too short to carry it, or no ack, is reported as a prepare failure.
+                if (TryGetReplyStatus(packet, out byte status) && status == 0)
                 {
                     if (DebugOption.isEnable)
                         LogAppend("Prepare ok!");
@@ -465,14 +536,21 @@
         /// <summary>
         /// Runs once per acked write. AppDataIndex counts the successful acks without checking
         /// which block each ack belongs to. When the count reaches DataPackets.Count, Verify is
-        /// started. Any nonzero status or missing ack clears the pending send list and ends the
+        /// started, and any ack that arrives after that is ignored. Any nonzero status, a reply
+        /// too short to carry a status, or a missing ack clears the pending send list and ends the
         /// upgrade.
         /// </summary>
         private void Handler_DeviceUpgradeWriteAppData(PacketEvents e, Packet packet)
         {
             if (e == PacketEvents.PacketAck)
             {
-                if (packet.RawData[Field.Data] == 0)
+                // Every block is already counted and Verify is under way, so a late or repeated
+                // ack neither raises the count past DataPackets.Count nor fails the upgrade.
+                if (deviceUpgrade.AppDataIndex >= deviceUpgrade.DataPackets.Count)
+                {
+                    return;
+                }
+                if (TryGetReplyStatus(packet, out byte status) && status == 0)
                 {
                     // Progress is computed before the counter is incremented. For example, with
                     // 200 blocks and 100 acks counted, the result is 10 + 0.5 × 90 = 55. The bar
@@ -529,7 +607,7 @@
         {
             if (e == PacketEvents.PacketAck)
             {
-                if (packet.RawData[Field.Data] == 0)
+                if (TryGetReplyStatus(packet, out byte status) && status == 0)
                 {
                     DeviceUpgradeProgressBar.Value = 100;
                     if (DebugOption.Upgrade)
@@ -567,7 +645,7 @@
         {
             if (e == PacketEvents.PacketAck)
             {
-                if (packet.RawData[Field.Data] == 0)
+                if (TryGetReplyStatus(packet, out byte status) && status == 0)
                 {
                     if (deviceUpgrade.IsUpgrading)
                     {
